In the project manager view's setup code, the same facts are spelled out again and again. Whole-number and maximum settings are repeated for each of the four version editors. Three read-only grid columns repeat the same four settings. Button and label wording, and some control heights, sit well away from the place where the control is put on its panel. A change to one of these is easily made in one spot and missed in another. Each rule should stand once, and wording and height should be read where the control is placed. The view must look and behave exactly as it does now.

The setup code in this view mixes two things: facts that belong to one control, and rules that hold for a family of controls. The second sort is written out for every member. The clearest case is the version: seMajor, seMinor, seBuild and seRevision each get IsFloatValue set to false and MaxValue set to 65534, which makes eight statements for one idea. The comment explaining the range sits in the middle of them, above the second half only.

The grid on the loaded skins page has the same weakness. colSkinItem, colSkinProjectName and colSkinCategory each get a field name, a caption, AllowEdit set to false and Visible set to true. What really differs between them, such as the group index on one and the unbound type on another, is buried among lines that are the same in all three. The columns are read-only because three separate lines say so.

The third repetition is less obvious. Labels and buttons are given their text in one place and are placed some lines later through Item with a null caption. To see that the export page ends with a label about major, minor, build and revision, I have to match labelControl3 in the placement list with its Text assignment further up. The heights of the rich text box, the grid and the tab pane are split from their placement in the same way.

The file already has the right pattern for this. Item binds a layout item to a control, sets its caption and returns it, so a placement list reads from top to bottom. I want small companions in that style rather than a new mechanism. One takes the text a control shows itself, one takes a height, and one prepares a version editor. Each ends by calling Item, so the rules about captions stay where they are.

I considered a loop over the four spin editors. It would remove the eight statements, but the editors would then be named once in an array and again in the placement list. Binding and limits in one call name each editor once. The first of them still passes the caption VERSION and the other three still pass null, so the caption stays a parameter of the version helper.

For the columns I do not want a helper that takes every possible setting. Only two of the three read-only columns set a VisibleIndex, one sets a GroupIndex, and one sets UnboundType and SortMode. Optional parameters for all of that would be harder to read than plain assignments. The shared helper therefore covers just the four settings all three have, and the particular ones remain as ordinary statements beside it. colChecked stays written out, because it is the column the user ticks and it has its own editor and a width of 30.

Order deserves care here, since property setters in a grid library can react to one another. Today colSkinProjectName gets its GroupIndex before Visible, and the two indexed columns get Visible before VisibleIndex. I keep both orders by setting GroupIndex ahead of the shared call and VisibleIndex after it. What moves is that the field name and caption now follow GroupIndex on one column, and UnboundType and SortMode on another. All of this happens before the columns are handed to gvLoadedSkins through AddRange, so I expect no reaction to that.

Taking colSkinCategory as an example, the present lines leave it with the field name SkinCategory, the caption Category, the string unbound type, custom sorting, no editing, visible, and index 2. Under the new lines the unbound type and sort mode come first, the shared call fills in the name, caption, AllowEdit false and Visible true, and index 2 follows. The final values are identical.

Taking seMinor as a second example, today it ends up with IsFloatValue false, a maximum of 65534, and a layout item bound to it with a null caption. With the new call for layoutControlItem19 it gets the same two values and then goes through Item with the same null. The comment that a part runs from 0 to 65534 moves next to the single line that sets the maximum, which is where a reader who doubts the number will look.

Text has one timing question. Arguments are evaluated before the method that receives them runs, so each text and height is set before PlaceItems starts its work, as it is now. Within a single item the text is also assigned before the control is bound, which is today's order too. That matters if a label adjusts its size to its text. For labelControl3, AllowHtmlString is still switched on before the text arrives; only the HyperlinkClick subscription now comes ahead of the text instead of behind it, and assigning text does not click a link.

The text helper takes a plain Control, because it serves both labels and buttons of several types. That relies on Text being overridden in those types and not hidden by a new member. It is the usual arrangement for Windows Forms controls and probably holds for the skin label and button classes as well, but it is the one assumption I would check by looking at the running view.

Some things stay put on purpose. lbProjectSkins keeps its Size assignment, since it gives a width as well as a height and its item has a caption. labelControl1 keeps its Text line because it does not appear among the items placed on the project page. The DialogResult of the two dialog buttons stays as plain assignments: OK and Cancel are one fact each, and folding them in would need a helper used only twice.

Callers should notice nothing. The view still has a constructor without parameters, which is how the build tests create it, and the main view model opens it by its name in an OK dialog. The new helpers are private static methods on the partial class, and no existing name or signature changes. Item keeps its three parameters, as the captioned fields and the remaining plain bindings still use it directly.

A test for this should create the view and compare final state instead of the way it was reached. Useful checks are that all four version editors have a maximum of 65534 and IsFloatValue false, that the three read-only columns refuse editing while colChecked does not, and that colSkinProjectName has group index 0. The texts on the buttons, for example CREATE ASSEMBLY and COPY CODE, are worth pinning too, since those strings move. Beyond that, a look at the export page and its code panel confirms that nothing has shifted.

@@ -138,7 +138,6 @@
             this.tabPane1.SelectedPage = this.tabNavigationPage1;
             this.tabPane1.AllowTransitionAnimation = DefaultBoolean.False;
             this.labelControl1.Text = "Project";
-            this.labelControl2.Text = "Skins of the project. Right-click a skin to rename or remove it.";
             this.teLocation.Properties.ReadOnly = true;
             this.lbProjectSkins.Size = new Size(400, 250);
             this.lbProjectSkins.ContextButtons.Add(new ContextButton() { Caption = "Delete" });
@@ -147,52 +146,34 @@
             PlaceItems(this.layoutControl1, this.layoutControlGroup2,
                 Item(this.layoutControlItem1, this.cbProjects, "PROJECT"),
                 Item(this.layoutControlItem2, this.teLocation, "LOCATION"),
-                Item(this.layoutControlItem10, this.labelControl2, null),
+                TextItem(this.layoutControlItem10, this.labelControl2, "Skins of the project. Right-click a skin to rename or remove it."),
                 Item(this.layoutControlItem3, this.lbProjectSkins, "SKINS"));
             AddFill(this.tabNavigationPage1, this.layoutControl1);
             // 
             // tabNavigationPage2: export (assembly info <-> code snippet)
             // 
-            this.skinLabelDescription1.Text = "Create a skin assembly or skin resources from the project; the code that registers them is shown afterwards.";
             this.labelControl3.AllowHtmlString = true;
-            this.labelControl3.Text = "Assembly version: major, minor, build, revision.";
             this.labelControl3.HyperlinkClick += new HyperlinkClickEventHandler(this.labelControl1_HyperlinkClick);
-            this.seMajor.Properties.IsFloatValue = false;
-            this.seMinor.Properties.IsFloatValue = false;
-            this.seBuild.Properties.IsFloatValue = false;
-            this.seRevision.Properties.IsFloatValue = false;
-            // A version part is 0..65534 (System.Version throws below 0).
-            this.seMajor.Properties.MaxValue = 65534;
-            this.seMinor.Properties.MaxValue = 65534;
-            this.seBuild.Properties.MaxValue = 65534;
-            this.seRevision.Properties.MaxValue = 65534;
-            this.btnCreateAssembly.Text = "CREATE ASSEMBLY";
-            this.btnCreateResources.Text = "CREATE RESOURCES";
             PlaceItems(this.assemblyInfoLC, this.layoutControlGroup1,
-                Item(this.layoutControlItem14, this.skinLabelDescription1, null),
+                TextItem(this.layoutControlItem14, this.skinLabelDescription1, "Create a skin assembly or skin resources from the project; the code that registers them is shown afterwards."),
                 Item(this.assemblyNameLCI, this.teAssembly, "ASSEMBLY NAME"),
                 Item(this.layoutControlItem17, this.teClassName, "CLASS NAME"),
                 Item(this.layoutControlItem18, this.teExtraNamespace, "NAMESPACE"),
-                Item(this.publishVersionLCI, this.seMajor, "VERSION"),
-                Item(this.layoutControlItem19, this.seMinor, null),
-                Item(this.layoutControlItem20, this.seBuild, null),
-                Item(this.layoutControlItem21, this.seRevision, null),
-                Item(this.layoutControlItem22, this.btnCreateAssembly, null),
-                Item(this.layoutControlItem9, this.btnCreateResources, null),
-                Item(this.layoutControlItem13, this.labelControl3, null));
-            this.labelCSharp.Text = "C#";
-            this.labelVB.Text = "VB";
-            this.btnCopyCode.Text = "COPY CODE";
-            this.sbBack.Text = "BACK";
+                VersionPartItem(this.publishVersionLCI, this.seMajor, "VERSION"),
+                VersionPartItem(this.layoutControlItem19, this.seMinor, null),
+                VersionPartItem(this.layoutControlItem20, this.seBuild, null),
+                VersionPartItem(this.layoutControlItem21, this.seRevision, null),
+                TextItem(this.layoutControlItem22, this.btnCreateAssembly, "CREATE ASSEMBLY"),
+                TextItem(this.layoutControlItem9, this.btnCreateResources, "CREATE RESOURCES"),
+                TextItem(this.layoutControlItem13, this.labelControl3, "Assembly version: major, minor, build, revision."));
             this.richTextBox1.ReadOnly = true;
             this.richTextBox1.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            this.richTextBox1.Height = 290;
             PlaceItems(this.assemblyLC, this.layoutControlGroup13,
-                Item(this.layoutControlItem16, this.labelCSharp, null),
-                Item(this.layoutControlItem23, this.labelVB, null),
-                Item(this.layoutControlItem7, this.richTextBox1, null),
-                Item(this.layoutControlItem8, this.btnCopyCode, null),
-                Item(this.layoutControlItem15, this.sbBack, null));
+                TextItem(this.layoutControlItem16, this.labelCSharp, "C#"),
+                TextItem(this.layoutControlItem23, this.labelVB, "VB"),
+                SizedItem(this.layoutControlItem7, this.richTextBox1, 290),
+                TextItem(this.layoutControlItem8, this.btnCopyCode, "COPY CODE"),
+                TextItem(this.layoutControlItem15, this.sbBack, "BACK"));
             this.assemblyCodeLCI.Visibility = LayoutVisibility.Never;
             PlaceItems(this.exportMainLC, this.Root,
                 Item(this.assemblyInfoLCI, this.assemblyInfoLC, null),
@@ -214,22 +195,13 @@
             this.colChecked.Visible = true;
             this.colChecked.VisibleIndex = 0;
             this.colChecked.Width = 30;
-            this.colSkinItem.FieldName = "SkinItem.SkinItemName";
-            this.colSkinItem.Caption = "Skin";
-            this.colSkinItem.OptionsColumn.AllowEdit = false;
-            this.colSkinItem.Visible = true;
+            SetReadOnlyColumn(this.colSkinItem, "SkinItem.SkinItemName", "Skin");
             this.colSkinItem.VisibleIndex = 1;
-            this.colSkinProjectName.FieldName = "SkinProjectName";
-            this.colSkinProjectName.Caption = "Project";
-            this.colSkinProjectName.OptionsColumn.AllowEdit = false;
             this.colSkinProjectName.GroupIndex = 0;
-            this.colSkinProjectName.Visible = true;
-            this.colSkinCategory.FieldName = "SkinCategory";
-            this.colSkinCategory.Caption = "Category";
+            SetReadOnlyColumn(this.colSkinProjectName, "SkinProjectName", "Project");
             this.colSkinCategory.UnboundType = DevExpress.Data.UnboundColumnType.String;
             this.colSkinCategory.SortMode = ColumnSortMode.Custom;
-            this.colSkinCategory.OptionsColumn.AllowEdit = false;
-            this.colSkinCategory.Visible = true;
+            SetReadOnlyColumn(this.colSkinCategory, "SkinCategory", "Category");
             this.colSkinCategory.VisibleIndex = 2;
             this.gvLoadedSkins.Columns.AddRange(new GridColumn[] { this.colChecked, this.colSkinItem, this.colSkinProjectName, this.colSkinCategory });
             this.gvLoadedSkins.OptionsView.ShowGroupPanel = false;
@@ -237,23 +209,19 @@
             this.gvLoadedSkins.CustomColumnSort += new DevExpress.XtraGrid.Views.Base.CustomColumnSortEventHandler(this.gvLoadedSkins_CustomColumnSort);
             this.gvLoadedSkins.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gvLoadedSkins_CustomUnboundColumnData);
             this.searchControl1.Client = this.gcLoadedSkins;
-            this.gcLoadedSkins.Height = 340;
             PlaceItems(this.layoutControl2, this.layoutControlGroup4,
                 Item(this.layoutControlItem4, this.searchControl1, null),
-                Item(this.layoutControlItem24, this.gcLoadedSkins, null));
+                SizedItem(this.layoutControlItem24, this.gcLoadedSkins, 340));
             AddFill(this.tabNavigationPage3, this.layoutControl2);
             // 
             // layoutControl4: pages and dialog buttons
             // 
-            this.btnOKDialog.Text = "OK";
             this.btnOKDialog.DialogResult = DialogResult.OK;
-            this.btnCancelDialog.Text = "CANCEL";
             this.btnCancelDialog.DialogResult = DialogResult.Cancel;
-            this.tabPane1.Height = 420;
             PlaceItems(this.layoutControl4, this.layoutControlGroup3,
-                Item(this.layoutControlItem6, this.tabPane1, null),
-                Item(this.layoutControlItem5, this.btnCancelDialog, null),
-                Item(this.layoutControlItem12, this.btnOKDialog, null));
+                SizedItem(this.layoutControlItem6, this.tabPane1, 420),
+                TextItem(this.layoutControlItem5, this.btnCancelDialog, "CANCEL"),
+                TextItem(this.layoutControlItem12, this.btnOKDialog, "OK"));
             this.layoutControl4.Dock = DockStyle.Fill;
             // 
             // ProjectManagerView
@@ -273,6 +241,30 @@
             item.TextVisible = caption != null;
             if(caption != null) item.TextLocation = Locations.Top;
             return item;
+        }
+        /// <summary>Binds a layout item without caption to a label or button and gives that control its text.</summary>
+        static LayoutControlItem TextItem(LayoutControlItem item, Control control, string text) {
+            control.Text = text;
+            return Item(item, control, null);
+        }
+        /// <summary>Binds a layout item without caption to a control of the given design height.</summary>
+        static LayoutControlItem SizedItem(LayoutControlItem item, Control control, int height) {
+            control.Height = height;
+            return Item(item, control, null);
+        }
+        /// <summary>Binds a layout item to the editor of one part of the assembly version.</summary>
+        static LayoutControlItem VersionPartItem(LayoutControlItem item, SpinEdit edit, string caption) {
+            edit.Properties.IsFloatValue = false;
+            // A version part is 0..65534 (System.Version throws below 0).
+            edit.Properties.MaxValue = 65534;
+            return Item(item, edit, caption);
+        }
+        /// <summary>Sets up a visible grid column that only shows its field.</summary>
+        static void SetReadOnlyColumn(GridColumn column, string fieldName, string caption) {
+            column.FieldName = fieldName;
+            column.Caption = caption;
+            column.OptionsColumn.AllowEdit = false;
+            column.Visible = true;
         }
         /// <summary>Puts the items one under another in the layout control's root group; an item hidden at start takes the place of the item before it.</summary>
         static void PlaceItems(LayoutControl layoutControl, LayoutControlGroup root, params LayoutControlItem[] items) {
